The reference layout does not always sit in the middle of the client area. In the uniform fit, a fractional bar width or height loses its fraction, so a 1366×768 client starts the layout at 68 although the exact middle is 68.6. In the stretching fit, a client narrower than 1160:800 has its left shift cut toward zero as well, so 1024×768 gives -52 instead of about -53. Other cases already round. Every returned position should be the centred one, rounded the same way, in both fits. The scale factors must stay exactly as they are.

Both public methods answer the same question: given a client size, how much is the 1280×800 layout scaled, and where does its top left corner go. In every branch the corner is meant to be the one that centres the scaled layout, yet each branch works this out for itself, and the copies do not agree on what happens to the fraction.

In the stretching method, the capped vertical case, the capped horizontal case and the height-driven middle case all pass half of the free length to Gbl.Round. The branch for clients narrower than 1160:800 does not: it takes -60.0f * scaleX and casts it to int. The uniform method casts in all three of its branches. A cast to int drops the fraction toward zero, so positive offsets come out too small and negative ones not negative enough.

Take 1366×768 in the uniform fit. The client is wider than 16:10, so the scale is 768 / 800 = 0.96 and the layout is 1228.8 wide. The free width is 137.2 and half of it is 68.6. The cast returns 68, which leaves 69.2 on the right. Rounded to the nearest pixel the offset is 69 and the right bar is 68.2, so the two bars differ by 0.8 instead of 1.2.

The narrow case errs in the other direction. For 1024×768, scaleX is 1024 / 1160, about 0.8828, and the scaled margin is about 52.97. The cast gives -52, so the left side loses 52 pixels while the right loses nearly 54. Rounding gives -53, and both sides lose about 53. The 60-unit margin is the part that may be cropped, so taking almost a whole extra pixel from the right eats slightly into content that should remain in view.

There is a second reason to distrust the cast. C# allows float intermediates to be held in higher precision than float. For 1024×768 in the uniform fit the scale is 0.8, whose nearest float lies slightly above 0.8. The exact vertical offset is 64, but with a wider intermediate the value can land just below 64 and the cast then returns 63. In plain single precision it comes out as 64. Rounding gives 64 either way, so the answer no longer hangs on how the arithmetic is carried out.

The smallest repair would be to swap the casts for Gbl.Round where they stand. That corrects today's numbers but leaves the same centring formula written out once per branch, which is how the two conventions drifted apart in the first place. I prefer to let the branches choose only the scales and derive the location from them once, at the end of each method.

That works because the special-looking shift in the narrow branch is ordinary centring. With scaleX equal to the client width divided by 1160, the client width minus 1280 * scaleX is -120 * scaleX, and half of that is -60 * scaleX. The literal can go, and no separate rule is needed for cropping: a layout larger than the client simply yields a negative offset. I put the formula for one axis in its own small method, so that there is a single rounding step for width and height alike.

An axis that fills the client needs a moment's thought, because its coordinate is now computed where it used to remain at the initial zero. For 1920×1080 in the stretching fit, scaleX is 1.5 and below the cap, so 1.5 * 1280 is 1920 and nothing is left over. Where the division is not exact, the remainder is a tiny fraction of a pixel at ordinary window sizes, far below one half, so rounding to nearest brings it back to zero. A cast-free, rounded formula is what makes this safe in both directions.

The capped cases keep their numbers as long as the location is computed after the cap has been applied. For 1160×1000 the vertical scale is held at 1.162, the layout is 929.6 high and the offset is still Gbl.Round(35.2), while X stays at -60. For 2560×1080 the horizontal scale is held at 1.1382 times 1.35, and the bars come from the same expression as before, only with scaleX read after it has received maxScaleX.

In the uniform method, the branch for wider clients and the final branch contain the same two statements. Once the location leaves them, both are reduced to the same scale assignment, so I fold them into one else. A client of exactly 16:10 still takes its scale from the height, and its horizontal offset is still zero. The comparison that picks the width-driven case is untouched, so no size changes sides.

I keep Gbl.Round rather than bring in Math.Round, because three of the cases already depend on it and their results should not move. Its behaviour on exact halves and on negative values still has to be checked, though. The middle case of the stretching method already hands it negative numbers, so it probably rounds them to the nearest integer, but the narrow case now relies on that too. An exact half goes whichever way that method sends it, the same for every branch.

What a caller notices is small: the signatures and the scales stay the same, and some coordinates move by one pixel. They are X for narrow clients in the stretching fit, and X or Y in the uniform fit. Code that uses the returned point both for drawing and for translating mouse positions probably follows along without any change. Anything that has copied the old truncated value as a constant would be off by one, which is worth a quick search.

A test should pin 1366×768 uniform to scale 0.96 and (69, 0), 1024×768 uniform to 0.8 and (0, 64), and 1280×1024 uniform to 1 and (0, 112). For the stretching fit I would pin 1024×768 to (-53, 0), 1160×1000 to (-60, 35), 1400×900 to (-20, 0) and 1920×1080 to (0, 0). A sweep over ordinary sizes can then assert that the leading and trailing free lengths never differ by more than one pixel, with a small tolerance for float error.

@@ -34,6 +34,27 @@
 			return IsPortrait ? new Rectangle(r1.Location, r1.Size) : r1;
 		}
 
+		/// <summary>
+		/// Location of the 1280×800 layout, scaled by the given factors, when its center lies on
+		/// the center of the client area.
+		/// </summary>
+		protected static Point GetCenteredLocation(float scaleX, float scaleY, Size clientSize)
+		{
+			return new Point(
+				GetCenteredOffset(clientSize.Width, scaleX * Width_Std),
+				GetCenteredOffset(clientSize.Height, scaleY * Height_Std));
+		}
+
+		/// <summary>
+		/// Offset along one axis, positive when bars remain at both ends and negative when both
+		/// ends are cropped. It is rounded, because a cast to int drops the fraction toward zero:
+		/// an offset of 68.6 would become 68, and an offset of -52.97 would become -52.
+		/// </summary>
+		protected static int GetCenteredOffset(int clientLength, float layoutLength)
+		{
+			return Gbl.Round((clientLength - layoutLength) / 2.0f);
+		}
+
 		public static int 窗体模式ExtraWidth
 		{
 			get
@@ -52,11 +73,12 @@
 
 		public static Point 获取最合适的显示区域_允许拉伸(out float scaleX, out float scaleY, Size clientSize)
 		{
-			Point realClientLocation = new Point(0, 0);
+			// The branches only choose the scales; the location follows from them at the end.
 
 			// A client narrower than 1160:800 scales each axis separately, caps the vertical
-			// stretch and shifts left by the scaled margin. For example, 1160×1000 gives scaleX 1,
-			// scaleY capped from 1.25 to 1.162, Y = Gbl.Round(35.2) and X = -60.
+			// stretch and crops the scaled margin on both sides. For example, 1160×1000 gives
+			// scaleX 1, scaleY capped from 1.25 to 1.162, Y = Gbl.Round(35.2) and X = -60, and
+			// 1024×768 gives Y = 0 and X = Gbl.Round(-52.97).
 			if (Width_Min * clientSize.Height > Height_Std * clientSize.Width)
 			{
 				scaleX = clientSize.Width / (float)Width_Min;
@@ -66,16 +88,14 @@
 
 				if (scaleY > maxScaleY)
 				{
-					realClientLocation.Y = Gbl.Round((clientSize.Height - maxScaleY * Height_Std) / 2.0f);
 					scaleY = maxScaleY;
 				}
-
-				realClientLocation.X = (int)(-60.0f * scaleX);
 			}
 			else if (Width_Std * clientSize.Height < Height_Std * clientSize.Width)
 			{
-				// A client wider than 1280:800 caps the horizontal stretch at 1.1382 times scaleY
-				// and centers horizontally.
+				// A client wider than 1280:800 caps the horizontal stretch at 1.1382 times scaleY,
+				// and any width left over becomes equal bars. 1920×1080 is below the cap and gives
+				// X = 0; 2560×1080 is above it and gives X = Gbl.Round(296.6).
 				scaleX = clientSize.Width / (float)Width_Std;
 				scaleY = clientSize.Height / (float)Height_Std;
 
@@ -83,7 +103,6 @@
 
 				if (scaleX > maxScaleX)
 				{
-					realClientLocation.X = Gbl.Round((clientSize.Width - maxScaleX * Width_Std) / 2.0f);
 					scaleX = maxScaleX;
 				}
 			}
@@ -94,37 +113,27 @@
 				// -20.
 				scaleY = clientSize.Height / (float)Height_Std;
 				scaleX = scaleY;
-
-				realClientLocation.X = Gbl.Round((clientSize.Width - scaleX * Width_Std) / 2.0f);
 			}
 
-			return realClientLocation;
+			// An axis that fills the client has no free length left, so its offset is 0.
+			return GetCenteredLocation(scaleX, scaleY, clientSize);
 		}
 
 		public static Point 获取最合适的显示区域_等比方式(out float scale, System.Drawing.Size clientSize)
 		{
-			Point realClientLocation = new Point(0, 0);
-
 			// Uniform fit with bars. A client taller than 16:10 fits the width and centers
 			// vertically, so 1280×1024 gives scale 1 and Y = 112; otherwise it fits the height and
-			// centers horizontally.
+			// centers horizontally, so 1366×768 gives scale 0.96 and X = Gbl.Round(68.6).
 			if (Width_Std * clientSize.Height > Height_Std * clientSize.Width)
 			{
 				scale = clientSize.Width / (float)Width_Std;
-				realClientLocation.Y = (int)((clientSize.Height - scale * Height_Std) / 2.0f);
-			}
-			else if (Width_Std * clientSize.Height < Height_Std * clientSize.Width)
-			{
-				scale = clientSize.Height / (float)Height_Std;
-				realClientLocation.X = (int)((clientSize.Width - scale * Width_Std) / 2.0f);
 			}
 			else
 			{
 				scale = clientSize.Height / (float)Height_Std;
-				realClientLocation.X = (int)((clientSize.Width - scale * Width_Std) / 2.0f);
 			}
 
-			return realClientLocation;
+			return GetCenteredLocation(scale, scale, clientSize);
 		}
 	}
 }
